The test for pushed notices connects only one station, although its name speaks of stations in the plural. A server that notifies just one socket, or stops serving the rest once one station leaves, would still pass. Cover two stations connected together: both counted, both receiving each notice, and the remaining one still counted and notified after the other closes. Restaurants probably run several stations at once.

NoticesArePushedToConnectedStations opens one socket, waits for the connected count to rise by one, requests a caller notification and an initdata notification, checks each on that socket, closes it and waits for the count to fall back. Everything it proves is about a single station. Two ordinary faults in a push server slip through: delivering only to one connection, such as the latest, and losing the other connections when one of them closes. The plural in the test's name promises more than the body checks.

I extend this test rather than write a separate one, because the counting steps are the same and the second station fits inside the life of the first. The first station connects and is counted exactly as today, then the second connects inside that block. The caller notice and the "Initial All" notice must now arrive on both sockets. Then the second leaves, and the first must still be counted and must still get a fresh notice. Every present assertion stays, including the last one that the count returns to its starting value.

With a starting count of 0, the present lines expect 1 and then 0. The new lines expect 1, 2, 1 and 0. If a server pushed 5550123 only to the newest socket, the present lines would pass, since the only socket is also the newest. Under the new lines the first station waits for a code 14 notice that never comes, and the test fails there. For the step after the departure I use a different number, 5550124, so a late repeat of the earlier notice cannot be mistaken for the new one: the comparison on Data would fail.

The caller notification is now requested twice with different sets of receivers, so I put the request and the check for each receiver in one small helper next to Notice. It makes one request and then reads from every station given; a request per station would let a server that serves sockets in turn look correct. Closing also happens twice, so it gets a helper that does the same normal closure and wait as now. Reading the stations one after another should be safe, because a message for the second socket most likely waits in its own buffer while the first is read. Notice picks by code, so the order of unrelated messages does not matter either.

The count is compared with the value taken at the start, not with a fixed number, so stations left by other tests do not matter as long as they do not vanish midway. That sensitivity exists today and grows a little with the longer test. What I still have to check is that the server treats two sockets opened the same way as two stations; it probably does, and if it does not, the wait for the second station fails with its own message, which is clearer than a missing notice.

@@ -26,6 +26,16 @@
         private static JObject Notice(ClientWebSocket ws, int code) => JObject.Parse(Receive(ws, m => JObject.Parse(m).Value<int?>("Code") == code));
 
         private int Connected() => f.Json(HttpMethod.Get, "/v1/common/stationconnectedlist").Value<int>();
+
+        /// <summary>Requests one caller notification and checks that every given station receives it.</summary>
+        private void AssertCallerIdReaches(string number, params ClientWebSocket[] stations)
+        {
+            f.Json(HttpMethod.Get, "/v1/notification/calleridnotification/" + number);
+            foreach (var station in stations) Assert.Equal(number, Notice(station, 14).Value<string>("Data"));
+        }
+
+        /// <summary>Closes the socket in the regular way, as a station that leaves does.</summary>
+        private static void Disconnect(ClientWebSocket ws) => ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
 
         [DllImport("libc", SetLastError = true)] private static extern int posix_openpt(int flags);
         [DllImport("libc")] private static extern int grantpt(int fd);
@@ -100,14 +110,22 @@
         public void NoticesArePushedToConnectedStations()
         {
             int before = Connected();
-            using (var ws = ConnectWebSocket())
+            using (var first = ConnectWebSocket())
             {
                 Assert.True(Until(() => Connected() == before + 1), "the station is not counted");
-                f.Json(HttpMethod.Get, "/v1/notification/calleridnotification/5550123");
-                Assert.Equal("5550123", Notice(ws, 14).Value<string>("Data"));
-                f.Json(HttpMethod.Get, "/v1/notification/initdata");
-                Assert.Equal("Initial All", Notice(ws, 2).Value<string>("Message"));
-                ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+                using (var second = ConnectWebSocket())
+                {
+                    Assert.True(Until(() => Connected() == before + 2), "the second station is not counted");
+                    AssertCallerIdReaches("5550123", first, second);
+                    f.Json(HttpMethod.Get, "/v1/notification/initdata");
+                    foreach (var station in new[] { first, second }) Assert.Equal("Initial All", Notice(station, 2).Value<string>("Message"));
+                    Disconnect(second);
+                }
+
+                // The station that stays is still counted and notified after the other has left.
+                Assert.True(Until(() => Connected() == before + 1), "the count is wrong after one of two stations closed");
+                AssertCallerIdReaches("5550124", first);
+                Disconnect(first);
             }
             Assert.True(Until(() => Connected() == before), "the closed station is still counted");
         }
